Chromatogram log files are named partly from a hash of the result, but that hash covers only the chromatogram's metadata. If two extractions differ only in their x,y values, they get the same file name and the later log replaces the earlier one, which hides the very regression being looked for. Let callers opt in to having point values affect the file name. Existing names must stay the same by default.

The string built for the result finishes with the measured mass range segments and is returned straight after them. No x or y value goes into that tail. This string is what the result hash in the log file name is taken from, so the name can only react to the chromatogram's metadata. For a regression aid that is the wrong blind spot: an extraction that keeps its ranges but returns different intensities looks identical by name, and the second log takes the place of the first.

Take one measured mass range and a single point at x 0.5, with y 1234.5678 in one run and 1300.25 in the next, everything else being equal. Today both strings end in the same `|mmr[0]:` segment, so the hashes match and one file is left. With the points counted, the first string goes on with `|pt[0]:0.5000000,1234.568` and the second with `|pt[0]:0.5000000,1300.250`. The strings differ, so the hashes will almost always differ too. They remain `GetHashCode` values, so a collision is still possible in principle.

I could append the points unconditionally, but that would rename the log for every existing input, and someone may be comparing against a folder of earlier logs. A static switch, `HashChromatogramPoints`, fits the way `DoChromatogramLogging` is already exposed, and leaving it off keeps the returned string exactly as it is now. I also prefer extending the result string to adding a third hash to the name, because the two-hash pattern then stays intact for anything that parses it.

Precision matters here. I format x with seven decimals and y with three, the decimals the CSV point table uses, so the name follows what a reader can see in the file. A y of 1234.5678 against 1234.5681 gives 1234.568 both times and still shares a name, which is right because the logged rows would be the same. Full precision would produce separate files with nothing visibly different in them. A null or empty x array gives `|pt:none`, in line with how absent ranges are recorded. A y array shorter than the x array throws while the string is being built when the switch is on. I leave that as a failure, since such a chromatogram is malformed and padding it would hide the fault.

The cost is a longer string, one segment per point, which is acceptable for a diagnostic that somebody has to ask for. A test should pin down three things: with the switch off, two chromatograms differing only in y yield the same file name; with it on, they yield two files; and with it on, repeating an identical chromatogram in the same process still lands on one file. As the switch is static and shared, the test has to put it back afterwards.

@@ -28,6 +28,21 @@
         /// </summary>
         private static  string m_lastParamString = null;
         private static  int m_lastParamHash = 0;
+
+        /// <summary>
+        /// Default off, so log file names depend on the chromatogram's metadata alone.
+        /// </summary>
+        private static bool m_hashChromPoints = false;
+
+        /// <summary>
+        /// When set, the x,y points also count towards the result hash in the log file name, so
+        /// results that differ only in their points are kept in separate files.
+        /// </summary>
+        public static bool HashChromatogramPoints
+        {
+            get{ return m_hashChromPoints; }
+            set{ m_hashChromPoints = value; }
+        }
 
         public static bool DoChromatogramLogging
         {
@@ -257,6 +272,26 @@
                     sb.AppendFormat("|mmr[{0}]:{1}", i, RangeString(ranges[i]));
                 }
             }
+
+            // chrom x,y values, only on request because they change the result hash
+            if (m_hashChromPoints)
+            {
+                double[] xArray = chromData.XArray;
+                float[] yArray = chromData.YArray;
+                if (xArray == null || xArray.Length == 0)
+                {
+                    sb.AppendFormat("|pt:none");
+                }
+                else
+                {
+                    // Same decimals as the CSV point table, so points that are logged alike
+                    // also hash alike.
+                    for (int i = 0; i < xArray.Length; ++i)
+                    {
+                        sb.AppendFormat("|pt[{0}]:{1:F7},{2:F3}", i, xArray[i], yArray[i]);
+                    }
+                }
+            }
             return sb.ToString();
         }
 
